Iterating over any of the quiz array wrappers is slower than it needs to be. A foreach over tQuestionNum, tCity, tCountry, tResult or tAnswer uses the public non-generic GetEnumerator. That allocates an enumerator object on every loop, hands each element back as object, boxes every int of the question list, and casts every city or country name back to string. These loops run per question and over the 225-name tables, so they should read the slots directly without allocating.

The order of elements, the slots visited, the generic and non-generic interfaces, and the errors on misuse must all stay as they are.

Each wrapper exposes a public `GetEnumerator()` declared to return the non-generic `IEnumerator`, and it simply returns `NullBasedArray.GetEnumerator()`. The generic `IEnumerable<T>` form is implemented explicitly, by casting the array to `IEnumerable<T>`. The C# compiler binds foreach to the public method, so any `foreach (int n in questionNum)` or `foreach (string c in city)` runs through an array enumerator typed as object. Each iteration therefore reads through a `Current` property of type `object`. For the int array of `tQuestionNum`, that means boxing every slot and unboxing it in the loop variable. For the string arrays, every element gets a type-checked cast back to string. The loop also makes one interface call for `MoveNext` and one for `Current` per element, and allocates one enumerator object per loop.

Take the ten-slot question list. Today, a foreach over a `tQuestionNum` holding 0 through 9 allocates one enumerator plus ten boxed ints, and makes twenty-one interface calls. Over `tCity` or `tCountry`, a foreach touches all 225 slots, even the ones still holding "", with 225 object reads and 225 casts. The quiz clones the question list and hands it to Proof for every question, so any scan of the already asked numbers probably goes through this path on every question. That is the loop worth making cheap.

The fix is the one the framework's own collections use. The public `GetEnumerator()` returns a struct enumerator with a strongly typed `Current`. The two interface forms become explicit implementations that return the same struct, boxed. After that, foreach binds to the struct directly. It lives on the stack, `MoveNext` and `Current` are plain non-virtual calls the JIT can inline, and `Current` returns `int` or `string` straight from the array. With the new lines, the same loop over ten question numbers allocates nothing and boxes nothing. A loop over the 225 cities does 225 indexed reads with no casts.

All five classes wrap a plain `T[]` and enumerate it identically. So I want one generic struct, `NullBasedEnumerator<T>`, declared at the end of the namespace next to the classes. Five hand-written enumerators that differ only in element type would be wasteful. It must be public, because it becomes the return type of a public method on public classes. Each class then needs only three small members. The public one constructs the struct over `NullBasedArray`. `IEnumerator IEnumerable.GetEnumerator()` and `IEnumerator<T> IEnumerable<T>.GetEnumerator()` both return that call's result.

One alternative is to keep returning the array enumerator but make the public method generic, returning `IEnumerator<T>` from the array cast. That removes the boxing of ints, but foreach still goes through an interface and still allocates per loop, so it solves only half the problem. Another is to tell callers to loop over `NullBasedArray` themselves. That field is public and callers already index it directly for reading answers. But that pushes the knowledge onto every call site, and loops that already use foreach over the wrapper would not improve.

The struct keeps the array reference and also caches `array.Length` when it is built. Reading the length in the constructor has a second purpose. If someone has set the public `NullBasedArray` field to null, the `NullReferenceException` still surfaces when `GetEnumerator()` is called, as it does now from `NullBasedArray.GetEnumerator()`. It does not move to the first `MoveNext`. Because the array reference is captured at creation, replacing the field mid-loop leaves the running enumeration on the old array, which is also how the array enumerator behaves.

The index starts at -1. `MoveNext` advances only while the index is below the length and reports whether it is still in range, so after the last slot it keeps returning false without running past the end. `Reset` puts the index back to -1, as the array enumerator's `Reset` does. `Dispose` does nothing. `Current` does one unsigned comparison of the index against the length. When out of range, it throws `InvalidOperationException`: one message when enumeration has not started, another when it has finished. Code that reads `Current` at the wrong time therefore gets the same kind of exception as before. It does not get an `IndexOutOfRangeException` from a raw array read. The in-range path is a single branch and the array access.

For an empty array, the first `MoveNext` moves the index from -1 to 0 and returns false. `Current` then reports a finished enumeration, not an unstarted one, which matches the array enumerator's state after a failed first move. The wrappers always allocate 10, 225 or 11 slots, so this only matters if someone assigns an empty array to the public field, but the struct should still be correct there.

Enumeration order and coverage do not change. The struct walks from slot 0 to `length - 1`, every slot including the "" placeholders in `tCity`, `tCountry`, `tResult` and `tAnswer`, and the zeros in unused `tQuestionNum` slots. The file header comment still says enumeration yields every slot, which remains true. I extend it to say the walk is allocation-free. The doc comment above `tQuestionNum.GetEnumerator` describes "non-generic enumeration", and that becomes wrong, so I rewrite it.

For callers, the only visible change is the static return type of the public `GetEnumerator()`. Source that assigns it to an `IEnumerator` still compiles, because the struct implements that interface and converts by boxing. Source that uses foreach with `var` now gets `int` or `string` instead of `object`, which suits every arithmetic or string use. LINQ and anything else going through `IEnumerable<T>` reach the explicit implementation. That still returns one heap enumerator per call, just as the array cast did, so those paths are neither faster nor slower. Constructors, `Clone`, the indexers and the comparison operators are untouched, so `new tQuestionNum()` and direct writes to `NullBasedArray` from the tests work as today.

Since `GetEnumerator` has moved to the struct, the `IEnumerable` and `IEnumerable<T>` declarations on each class now rely on the explicit members. Those must exist in every class, or the class no longer implements the non-generic interface. I add both explicit forms to all five classes.

A test should pin down several things. It should check that a foreach over a `tQuestionNum` whose slots are set to 0 through 9 yields exactly 0 through 9 in order. It should check that a fresh `tCity` yields 225 empty strings. Casting a wrapper to `IEnumerable` and to `IEnumerable<string>` should still enumerate the same sequence. Reading `Current` before `MoveNext`, or after it has returned false, should throw `InvalidOperationException`. And after `Reset` on the boxed enumerator, the walk should restart at slot 0.

I do not touch the comparison operators or `Clone`. They loop over the array with plain indexed access already, so they pay none of the boxing or interface cost. Changing them would not serve the goal of making iteration over the wrappers cheap.

@@ -3,7 +3,8 @@
  * 225 country names, eleven result lines and ten answers. The classes follow one pattern. The
  * constructor allocates the array and fills string slots with "", Clone copies every element into
  * a new instance, the indexer reads and writes the array directly, and the operators compare
- * element by element. Enumeration yields every slot, including ones that were never filled.
+ * element by element. Enumeration yields every slot, including ones that were never filled, through
+ * a struct enumerator, so a foreach over a wrapper allocates nothing and reads ints without boxing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,15 +57,20 @@
 			}
 		}
 		/// <summary>
-		/// Non-generic enumeration walks the whole array in index order.
-		/// </summary>
-		public IEnumerator GetEnumerator()
-		{
-			return NullBasedArray.GetEnumerator();
+		/// Enumeration walks the whole array in index order. The public overload returns a struct,
+		/// so foreach reads each int directly instead of boxing it through a non-generic enumerator.
+		/// </summary>
+		public NullBasedEnumerator<int> GetEnumerator()
+		{
+			return new NullBasedEnumerator<int>(NullBasedArray);
+		}
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 		IEnumerator<int> IEnumerable<int>.GetEnumerator()
 		{
-			return ((IEnumerable<int>) NullBasedArray).GetEnumerator();
+			return GetEnumerator();
 		}
 		/// <summary>
 		/// True only when all ten slots match; a null operand throws NullReferenceException because
@@ -140,13 +146,17 @@
 				NullBasedArray[param] = value;
 			}
 		}
-		public IEnumerator GetEnumerator()
-		{
-			return NullBasedArray.GetEnumerator();
+		public NullBasedEnumerator<String> GetEnumerator()
+		{
+			return new NullBasedEnumerator<String>(NullBasedArray);
+		}
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 		IEnumerator<String> IEnumerable<String>.GetEnumerator()
 		{
-			return ((IEnumerable<String>) NullBasedArray).GetEnumerator();
+			return GetEnumerator();
 		}
 		public static bool operator ==(tCity a, tCity b) {
 			for (int i = 0; i < 225; i++)
@@ -211,13 +221,17 @@
 				NullBasedArray[param] = value;
 			}
 		}
-		public IEnumerator GetEnumerator()
-		{
-			return NullBasedArray.GetEnumerator();
+		public NullBasedEnumerator<String> GetEnumerator()
+		{
+			return new NullBasedEnumerator<String>(NullBasedArray);
+		}
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 		IEnumerator<String> IEnumerable<String>.GetEnumerator()
 		{
-			return ((IEnumerable<String>) NullBasedArray).GetEnumerator();
+			return GetEnumerator();
 		}
 		public static bool operator ==(tCountry a, tCountry b) {
 			for (int i = 0; i < 225; i++)
@@ -282,13 +296,17 @@
 				NullBasedArray[param] = value;
 			}
 		}
-		public IEnumerator GetEnumerator()
-		{
-			return NullBasedArray.GetEnumerator();
+		public NullBasedEnumerator<String> GetEnumerator()
+		{
+			return new NullBasedEnumerator<String>(NullBasedArray);
+		}
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 		IEnumerator<String> IEnumerable<String>.GetEnumerator()
 		{
-			return ((IEnumerable<String>) NullBasedArray).GetEnumerator();
+			return GetEnumerator();
 		}
 		public static bool operator ==(tResult a, tResult b) {
 			for (int i = 0; i < 11; i++)
@@ -352,13 +370,17 @@
 				NullBasedArray[param] = value;
 			}
 		}
-		public IEnumerator GetEnumerator()
-		{
-			return NullBasedArray.GetEnumerator();
+		public NullBasedEnumerator<String> GetEnumerator()
+		{
+			return new NullBasedEnumerator<String>(NullBasedArray);
+		}
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 		IEnumerator<String> IEnumerable<String>.GetEnumerator()
 		{
-			return ((IEnumerable<String>) NullBasedArray).GetEnumerator();
+			return GetEnumerator();
 		}
 		public static bool operator ==(tAnswer a, tAnswer b) {
 			for (int i = 0; i < 10; i++)
@@ -384,4 +406,62 @@
 		
 		
 	}//class
+	/// <summary>
+	/// Walks a NullBasedArray from slot 0 to its last slot. Being a struct with a typed Current, it
+	/// lets foreach over the wrappers run without allocating an enumerator or boxing ints. Current
+	/// throws InvalidOperationException before the first MoveNext and after the last one.
+	/// </summary>
+	public struct NullBasedEnumerator<T> : IEnumerator<T>
+	{
+		private readonly T[] array;
+		private readonly int length;
+		private int index;
+		
+		public NullBasedEnumerator(T[] array)
+		{
+			this.array = array;
+			this.length = array.Length;
+			this.index = -1;
+		}
+		
+		public T Current
+		{
+			get
+			{
+				if ((uint)index >= (uint)length)
+				{
+					throw new InvalidOperationException(index < 0
+						? "Enumeration has not started. Call MoveNext."
+						: "Enumeration already finished.");
+				}
+				return array[index];
+			}
+		}
+		
+		object IEnumerator.Current
+		{
+			get
+			{
+				return Current;
+			}
+		}
+		
+		public bool MoveNext()
+		{
+			if (index < length)
+			{
+				index++;
+			}
+			return index < length;
+		}
+		
+		public void Reset()
+		{
+			index = -1;
+		}
+		
+		public void Dispose()
+		{
+		}
+	}
 }//ns
